Every army on the map draws its march animation from animation group 2, because the table lookup has that number fixed. Rows under any other group can never be shown, so a differently styled army has no way to look different.

Let an army's animation use a chosen group, given when the component is created or switched later, with a switch showing at once if a march state has already been requested. Where the chosen group lacks a row for a direction and state, the group 2 row should be used. Armies that choose nothing must look as they do today.

The lookup in PlayAnimatorByDir matches a row on three keys: the direction type worked out from the vector, the march state, and Group compared with the literal 2. The first two come from the caller or from the entity. The third comes from nowhere but the predicate, so the table has a Group column that this component can read at only one value. That is the whole cause of the limitation: no input to the class reaches that comparison.

The group belongs to the army rather than to a single play request. A march turns and changes state many times while its look stays the same, so I keep the group as a field on the component. The other way the code suggests is an extra argument on PlayAnimatorByDir, but then StartAnimator would need it too, and each caller would have to remember the group and repeat it on every call. One forgotten argument would flash the default look for a moment.

The constructor takes the group as an optional second parameter whose default is 2, held in a named constant. ArmyEntity builds the component with only itself as the argument, and that still compiles and yields group 2. Its calls to PlayAnimatorByDir with a direction and a state, and to StartAnimator with MarchState.Move, keep their signatures as well. The constant is public so that code which switches an army away can also switch it back without writing the bare number again.

Choosing at construction is not enough if an army's look changes while it is on the map. Storing a new number alone would leave the old clip running until the next turn or state change, which for an army marching in a straight line could be a long wait. So the switch has to replay what was last asked for. The direction type is already kept in m_directionType; the march state is not kept at all, so I add a field for it and move the lookup into a private method that works from those two fields.

There is an ordering concern in that replay. The group may be set before anything has been requested, when the state field holds only its default value and the sprite and animator may not have been found yet. A flag records that a request has gone through, and it is set only after the lookup method returns. Before that point a switch just stores the number, and the first request picks it up. Setting the group it already has returns straight away, so a caller can assign it freely.

Tables for a special look are likely to be partial: perhaps a distinct march but no distinct attack. Under a strict match, a missing row would clear both flips and play nothing, leaving the sprite on whatever clip it had, possibly facing the wrong way. I prefer to try the chosen group first and then group 2. The second search is skipped when the chosen group is already the default, since it would only repeat the first. If neither group has a row, the result is null as before and the existing log message is reached.

Take a table with two rows for the same direction and MarchState.Move, one in group 2 with clip "walk" and one in group 5 with clip "ride". Today a request for that direction and state always finds "walk", and "ride" is unreachable. With the component created for group 5, the same request finds "ride"; with no group given it still finds "walk". If the army is already marching on "walk" and is switched to 5, the replay finds "ride" without waiting for a new direction.

Now take MarchState.Action in that same direction with a row only in group 2. A component on group 5 finds nothing in the first search, then finds the group 2 row in the second, so the army attacks with the ordinary clip. Its flip flag comes from that same row, so the clip and its mirroring always belong together and are never mixed across groups.

One behaviour needs stating in a comment. PlayAnimator is public and takes a clip name directly, which leaves no march state behind. If someone plays a clip by name and then switches the group, the replay returns to the last requested march state. I think that is the sensible reading of a change of look, and nothing changes for code that never switches.

Tests should pin the default first: a component built with one argument picks the group 2 row even when a row of another group stands earlier in the table. Then the chosen group winning over group 2, the fallback for a missing state, a switch before any request playing nothing, and a switch after one playing the new row for the same direction and state. The opening comment also says group 2 outright, so it has to change with the behaviour.

@@ -2,9 +2,10 @@
  * Drives a march entity's sprite animation from a table lookup. Init caches the Animator and
  * SpriteRenderer, looking first on the entity's object and then among its children.
  * PlayAnimatorByDir turns a direction vector into a direction type and finds the
- * AnimationTypeTable row for that direction, the march state and group 2. It then hands that row's
+ * AnimationTypeTable row for that direction, the march state and the component's animation group,
+ * trying the default group when the chosen one has no such row. It then hands that row's
  * clip name and flip flag to PlayAnimator. StartAnimator and Attack feed in the entity's current
- * world direction.
+ * world direction. SetGroup switches the group and replays the last requested march state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,18 @@
         private Animator m_animator;
         private SpriteRenderer m_sprite;
 
+        // Group used when none is chosen, and for rows that the chosen group lacks.
+        public const int DefaultGroup = 2;
+
         private DirectionType m_directionType;
+        private MarchState m_state;
+        // True once a march state has been requested, so that SetGroup has something to replay.
+        private bool m_hasState;
+        private int m_group;
 
-        public ArmyAnimationComponent(ArmyEntity entity)
+        public ArmyAnimationComponent(ArmyEntity entity, int group = DefaultGroup)
         {
+            m_group = group;
             EntityOwner = entity;
             fsm = entity.rootEntity.GetComponent<MarchFSMComponent>();
         }
@@ -54,6 +63,22 @@
 
         }
 
+        /// <summary>
+        /// Switches the animation group. The last requested march state is replayed at once in the
+        /// same direction, even if a clip was played by name since then.
+        /// </summary>
+        public void SetGroup(int group)
+        {
+            if (m_group == group)
+                return;
+
+            m_group = group;
+            if (m_hasState)
+            {
+                PlayCurrentState();
+            }
+        }
+
         public void StartAnimator(MarchState state)
         {
             PlayAnimatorByDir(EntityOwner.EntityVO.WorldDir, state);
@@ -62,15 +87,32 @@
         public void PlayAnimatorByDir(Vector2 dir, MarchState state)
         {
             m_directionType = AIUtil.GetDirection(dir);
+            m_state = state;
+            PlayCurrentState();
+            m_hasState = true;
+        }
+
+        // Returns the first row for the current direction and state in the given group, or null.
+        private AnimationTypePB FindRow(List<AnimationTypePB> data, int group)
+        {
+            return data.Find(x => x.Direction == (int)m_directionType && x.State == (int)m_state && x.Group == group);
+        }
+
+        private void PlayCurrentState()
+        {
             // Flips are reset before each lookup; the table's FlipX is passed on, and PlayAnimator
             // applies it before calling Play with the name.
             m_sprite.flipX = false;
             m_sprite.flipY = false;
 
             List<AnimationTypePB> data = TableDataMgr.GetTable<AnimationTypeTable>().GetAllData();
-            // Find returns the first row that matches all three keys. With no match v is null and
-            // nothing is played, and both flips are left cleared.
-            AnimationTypePB v = data.Find(x => x.Direction == (int)m_directionType && x.State == (int)state && x.Group == 2);
+            // The chosen group is tried first, then the default one. With no match in either v is
+            // null and nothing is played, and both flips are left cleared.
+            AnimationTypePB v = FindRow(data, m_group);
+            if (v == null && m_group != DefaultGroup)
+            {
+                v = FindRow(data, DefaultGroup);
+            }
             if (v == null)
             {
                 Debuger.Log("动画配置表错误");
